The rate limiting of handled error reports is hard to follow. Its state is a bare pair of start time and count, and the rule that advances it also writes the "notification was skipped" warning from inside the dictionary update. When several threads report the same exception just after a window has expired, that warning can be written more than once for the same window. Please make the rule readable on its own and have the warning written once per expired window. The limit of three reports per three hours, the warning text and its place before the new report must stay the same.

The rate limiter keeps one entry per exception key in `_recentExceptions`, and each entry is a tuple of `FirstReported` and `Count`. `RateLimitedNotify` advances that tuple with `AddOrUpdate`, using a conditional expression with two outcomes. Inside the interval it returns the same start with `Count + 1`. Otherwise it calls `LogAndReturnNew`, which sounds like a helper that builds a value but may also write a warning. To understand the rule, I have to read the constant, the interval, the tuple, the lambda and that helper together.

The awkwardness has a real consequence. `ConcurrentDictionary.AddOrUpdate` does not promise to run its update factory once. It reads the current value, calls the factory outside its locks, and stores the result only if the value is still the one it read. If another thread got there first, it tries again. A factory should therefore only compute a value. This one calls `Warn`, which is an output that a retry cannot take back.

Take a key whose entry is (10:00, 5), with two threads reporting the same exception at 13:05. Both read the old tuple, and both find that 3 hours 5 minutes is not less than `_rateLimitInterval`. Both call `LogAndReturnNew(5)`, so both write that the exception happened 5 times and was skipped 2 times. One thread stores (13:05, 1). The other fails to store, runs the lambda again on the fresh tuple and ends at (13:05, 2). The count comes out right, but the warning has been written twice for one expired window.

What I want is a small immutable type, `ReportWindow`, that holds the start, the count and the rule for moving on. `Next(now)` returns either the same window with one more report or a new window starting at `now`. It does nothing else, so `AddOrUpdate` can call it as often as it likes. The limit and the interval move into that type as well, because they have no meaning apart from the rule that uses them.

The warning then has to move out of the factory, and it needs to know how far the old window had counted. I let the new window carry that number as `ExpiredCount`. It is set only on the instance that `Next` creates at a reset. The following report in the same window produces an instance where it is 0 again, so the information lives for exactly one stored value. `AddOrUpdate` returns the value that this particular call stored, so only the caller whose reset won sees a non-zero `ExpiredCount`.

With the same two threads at 13:05, both may compute a window with `ExpiredCount` 5, but only one of them stores it. That thread gets it back, finds `SkippedInExpired` equal to 2 and writes the warning. The other thread retries, and `Next` now runs on the fresh window and gives a count of 2 with `ExpiredCount` 0. It writes no warning and still notifies, because 2 is within the limit of 3.

The single-threaded behaviour has to stay put, so I check it with plain values. Errors with one key at 10:00, 10:10, 10:20, 10:30 and 10:40 give counts 1 to 5 today, and only the first three pass `value.Count <= MaxReportsPerRateLimit`. With `ReportWindow` the counts are the same, and `AllowsNotification` is true for the first three and false for the fourth and fifth. A sixth error at 13:05 writes the warning with 5 and 2 and then notifies, both before and after.

The boundaries need the same care. The present comparison is a strict less-than, so an error exactly three hours after the first one already starts a new window. `Next` keeps the same comparison. The warning today needs a count above 3, and a window that ended at exactly 3 skipped nothing and stays silent. `SkippedInExpired` is the expired count minus the limit, floored at 0, so 3 gives 0 and 4 gives 1, and `WarnIfReportsWereSkipped` writes only when it is above 0.

Order matters here too. Today the warning is written during the update, which is before `BugSnagClient!.Notify(ex)`. The comment on the helper says that `Warn` leaves a breadcrumb, so that breadcrumb probably travels with the report that follows it. I therefore call `WarnIfReportsWereSkipped` straight after the update and ahead of the notify check, and not at the end of the method.

Two small differences remain, and I accept both. The clock is read once per report instead of separately for the add value, the comparison and the reset. All three now agree on one moment, and a retry reuses it. If another thread has stored a start slightly later than my reading, the difference is negative, which is still less than the interval, so the report simply counts. The other difference is that the new window is already stored when the warning goes out. If writing the warning were to throw, the window would still have been reset.

I considered a lock around a mutable entry. It would also give one warning per reset, but it would either hold the lock while calling `Warn`, which goes on to another log, or need the same trick of carrying the old count out. I also considered leaving the tuple and adding a third element to it. That fixes the duplicate but makes the expression harder to read, and the readability is half of the reason for doing this.

I write `ReportWindow` as an ordinary sealed class and not as a record. Positional records need a support type that older target frameworks lack, and I would have to check the targets before relying on it. A class also means the dictionary compares stored values by reference when it decides whether to retry. That is strict enough, since every step creates a new instance. The cost is one small allocation per error that carries an exception, which is negligible next to building the key.

Nothing outside should need to change. The service and the bootstrapper call the static `BugSnag.Init` and `BugSnag.SendUnhandled`, and this work touches only private members of the log decorator. The doc comments do have to move with the code. The description of the limit now belongs on `MaxReports`, the one on the dictionary no longer needs to explain a pair, and the one on the warning should say that it runs on the stored window.

A test should drive the decorator with a fixed clock and a recording inner log. Five errors followed by one past the interval should give exactly one warning naming 5 and 2, and a seventh error soon after should give none. Three errors followed by a late one should give no warning at all, and an error at exactly three hours should count as the start of a new window. The threaded case is harder to force reliably. I would release several threads together on an expired key and assert that a single warning is written.

@@ -63,22 +63,13 @@
 
         public class BreadcrumbsLog : ILog
         {
-            /// <summary>
-            /// At most this many notifications are sent per exception key within one window of
-            /// _rateLimitInterval.
-            /// </summary>
-            private const int MaxReportsPerRateLimit = 3;
-
             private readonly ILog _decorated;
             private readonly IDateTime _dateTime;
 
-            private readonly TimeSpan _rateLimitInterval = TimeSpan.FromHours(3);
-
-            /// <summary>
-            /// Maps a key from CalculateKey to the start of its current window and the number of
-            /// reports seen in it, including skipped ones.
-            /// </summary>
-            private readonly ConcurrentDictionary<string, (DateTime FirstReported, int Count)> _recentExceptions = new();
+            /// <summary>
+            /// Maps a key from CalculateKey to its current rate-limit window.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, ReportWindow> _recentExceptions = new();
             /// <summary>
             /// Until Init is called, breadcrumbs are labelled "Unknown".
             /// </summary>
@@ -154,31 +145,36 @@
             private void RateLimitedNotify(Exception ex)
             {
                 var key = CalculateKey(ex);
-                // A new key starts at (now, 1). Within three hours of FirstReported, the count is
-                // incremented. After that, the window restarts through LogAndReturnNew. Example:
-                // five matching errors in one hour notify for the first three and skip the fourth
-                // and fifth.
-                var value = _recentExceptions.AddOrUpdate(key, (_dateTime.Now, 1), (_, v) =>
-                    _dateTime.Now - v.FirstReported < _rateLimitInterval
-                        ? (v.FirstReported, v.Count + 1)
-                        : LogAndReturnNew(v.Count));
-                if (value.Count <= MaxReportsPerRateLimit)
+                var now = _dateTime.Now;
+                // The factories only compute a window, because AddOrUpdate may run them more than
+                // once when threads compete for a key. The returned window is the one this call
+                // stored. Example: five matching errors in one hour notify for the first three and
+                // skip the fourth and fifth.
+                var window = _recentExceptions.AddOrUpdate(key,
+                    _ => ReportWindow.StartNew(now),
+                    (_, current) => current.Next(now));
+
+                // The warning goes first, so that it precedes the report that opens the new window.
+                WarnIfReportsWereSkipped(window);
+                if (window.AllowsNotification)
                 {
                     BugSnagClient!.Notify(ex);
                 }
             }
 
             /// <summary>
-            /// On reset, if the old window exceeded the limit, a warning is written through this
-            /// decorator's own Warn. For example, count 5 reports 2 skipped. Warn only leaves a
-            /// breadcrumb, so this cannot recurse into notifying.
-            /// </summary>
-            private (DateTime FirstReported, int Count) LogAndReturnNew(int count)
-            {
-                if (count > MaxReportsPerRateLimit)
-                    Warn($"Previous exception happened {count} times in the last {_rateLimitInterval}, " +
-                         $"so notification to BugSnag was skipped {count - MaxReportsPerRateLimit} times");
-                return (_dateTime.Now, 1);
+            /// If the stored window has just replaced one that exceeded the limit, a warning is
+            /// written through this decorator's own Warn. For example, an expired count of 5
+            /// reports 2 skipped. Warn only leaves a breadcrumb, so this cannot recurse into
+            /// notifying.
+            /// </summary>
+            private void WarnIfReportsWereSkipped(ReportWindow window)
+            {
+                if (window.SkippedInExpired > 0)
+                {
+                    Warn($"Previous exception happened {window.ExpiredCount} times in the last {ReportWindow.Interval}, " +
+                         $"so notification to BugSnag was skipped {window.SkippedInExpired} times");
+                }
             }
 
             /// <summary>
@@ -199,6 +195,51 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// The rate-limit window of one exception key. Instances never change: each report
+            /// produces the next instance through Next, which has no side effects.
+            /// </summary>
+            private sealed class ReportWindow
+            {
+                /// <summary>
+                /// At most this many notifications are sent per exception key within one Interval.
+                /// </summary>
+                private const int MaxReports = 3;
+
+                public static readonly TimeSpan Interval = TimeSpan.FromHours(3);
+
+                private readonly DateTime _firstReported;
+
+                /// <summary>
+                /// The number of reports seen in this window, including skipped ones.
+                /// </summary>
+                private readonly int _count;
+
+                private ReportWindow(DateTime firstReported, int count, int expiredCount)
+                {
+                    _firstReported = firstReported;
+                    _count = count;
+                    ExpiredCount = expiredCount;
+                }
+
+                /// <summary>
+                /// The final count of the window that this one replaced. It is set only by the
+                /// report that causes the reset, and is 0 in every other instance.
+                /// </summary>
+                public int ExpiredCount { get; }
+
+                public int SkippedInExpired => Math.Max(0, ExpiredCount - MaxReports);
+
+                public bool AllowsNotification => _count <= MaxReports;
+
+                public static ReportWindow StartNew(DateTime now) => new(now, 1, 0);
+
+                public ReportWindow Next(DateTime now) =>
+                    now - _firstReported < Interval
+                        ? new ReportWindow(_firstReported, _count + 1, 0)
+                        : new ReportWindow(now, 1, _count);
+            }
         }
     }
 }
